The weekly recurrence control does not cope with a day value that is not one of the seven weekdays. When `InitData` gets such a value, the list keeps whatever day was selected before, so a day from a previously loaded task can appear as if it belonged to the new one. The control also reports `Dirty`, whichever day the user then picks. An undefined day, whether passed to `InitData` or assigned to `DayOfWeek`, should select Monday without an exception. After `InitData` the control should count as unchanged. The seven real weekdays must behave as they do now.

The control shows weekdays with Monday at index 0 and Sunday at index 6, while the `DayOfWeek` enum starts with Sunday at 0. The property therefore translates in both directions, with an if/else chain in the getter and a switch in the setter. The switch has one case per weekday and no default, so any other value leaves `SelectedIndex` untouched. The comment above it says so, which means this is known behaviour, but the consequences in `InitData` are poor.

`InitData` stores its argument in `_DayOfWeek` unchecked and then assigns that field to the property. For an undefined value the field takes the bad number while the selection stays where it was. `Dirty` measures change against the field, and the getter can only return one of the seven weekdays. The two can never be equal, so the control is dirty straight after loading and stays dirty for every day the user picks.

This input is not far-fetched. The recurrence settings control calls `InitData` with an `int` cast to `DayOfWeek`, and a cast in C# does not check that the number is a member of the enum. Whether that number can really be out of range depends on the stored data, which I still have to check, but nothing in `InitData` protects against it.

Take a control that has loaded Friday and is then given `(DayOfWeek)15`. Today the field becomes 15, the switch matches nothing, and the selection stays at index 4. The getter returns Friday and `Dirty` is true, so the user sees a day that belongs to the earlier data. With the new lines the lookup for 15 gives -1, so the field becomes Monday and the setter selects index 0. The getter returns Monday and `Dirty` is false.

For a valid value such as `DayOfWeek.Sunday` the outcome does not move. The present switch selects index 6 and the getter maps index 6 back to Sunday. In the new table Sunday is the seventh entry, so `Array.IndexOf` gives 6, and reading the table at 6 gives Sunday again. The field holds Sunday in both versions, and `Dirty` is false after loading.

I choose Monday as the fallback because the control already treats it as the neutral day. The field is documented as holding Monday from the constructor, and the getter already returns Monday when nothing is selected. Clearing the selection instead would show an empty box while the getter still answered Monday, so the user and the caller would see different things. Throwing an exception would turn a bad stored number into a failure while a task is being opened, and the user could then not correct it in this control.

The smallest fix would be a default case in the switch, but it would not be enough. The selection would move to Monday while the field still held 15, so `Dirty` would remain true. `InitData` also needs to know whether a value is a real weekday, and so does the setter. I do not want that knowledge in two separate lists, so I put the seven days into one array, `_Days`, ordered like the items. A missing entry then means an undefined day in both places, and the position of an entry is its index. The getter can read the same array, which makes both hand-written mappings unnecessary.

The order inside `InitData` matters. Setting the property can raise `ValueChanged`, and a handler may ask for `Dirty` at that moment. I could assign the raw argument to the property first and copy the normalised result back into the field, but then a handler would run while the field still held the previous day. So I normalise the field first and set the property afterwards, which keeps the present sequence of field before selection.

There is one change in events that a caller can notice. An undefined value used to leave the index alone, so no `ValueChanged` followed from it. Now the selection moves to index 0 if another day was selected, and that raises the event just as loading a valid Monday would. I consider this correct, because the value that the getter returns has really changed. If Monday is already selected, the index stays the same and no event follows.

Reporting the control as unchanged after a fallback has a price. A caller that saves only when `Dirty` is true will probably leave the bad number in storage until the user picks another day. The alternative is to keep `Dirty` true so that Monday gets written, but that would present a repair the user never made as the user's own change. I prefer `InitData` to mean the same for every input, namely that the loaded state is the baseline.

The getter keeps its answer for an empty selection, because `Math.Max` turns index -1 into 0 and so yields Monday. The array has to stay in step with the items that the constructor adds, and I note that next to the place where the list is filled. The comments on the field, in `InitData` and at the top also need to describe the fallback, since the old wording about mapping by hand and ignoring undefined values would be wrong.

A test should load each of the seven weekdays and check that the getter returns the same day and that `Dirty` is false. It should then load Friday followed by `(DayOfWeek)15`, and expect Monday, a false `Dirty` and one `ValueChanged`. After that, picking Tuesday should make `Dirty` true and returning to Monday should make it false again, which is impossible today. The negative value `(DayOfWeek)(-1)` and a direct assignment of an undefined value to the property deserve a case each.

@@ -2,9 +2,9 @@
  * A user control for picking one weekday of a weekly recurrence, shown as localized day names from
  * the current culture in a drop-down list. The list runs from Monday at index 0 to Sunday at index
  * 6, unlike the DayOfWeek enum where Sunday is 0. For that reason the DayOfWeek property maps
- * between the two by hand in both directions. InitData records the loaded day in a field and
- * selects it, and Dirty compares that field with the current selection. Every selection change is
- * passed on through ValueChanged.
+ * between the two through the _Days table. A value that is none of the seven days counts as
+ * Monday. InitData records the loaded day in a field and selects it, and Dirty compares that field
+ * with the current selection. Every selection change is passed on through ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +12,28 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.RecurrentTasks.RecurrentControls {
     public partial class RecurrentWeekly : UserControl {
         /// <summary>
-        /// Holds the day from the last InitData call, or Monday from the constructor; Dirty
-        /// measures change against it.
+        /// The seven valid days in the order of the combo box items; the position is the item index.
+        /// </summary>
+        private static readonly DayOfWeek[] _Days = {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Holds the day from the last InitData call, or Monday from the constructor and after an
+        /// undefined day; Dirty measures change against it.
         /// </summary>
         private DayOfWeek _DayOfWeek;
 
         public RecurrentWeekly() {
             InitializeComponent();
             this._ComboBox_DayOfWeek.Items.Clear();
+            // The items must be added in the same order as the entries of _Days.
             this._ComboBox_DayOfWeek.Items.Add(
                 System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(DayOfWeek.Monday));
             this._ComboBox_DayOfWeek.Items.Add(
@@ -42,9 +56,10 @@
         }
 
         public void InitData(DayOfWeek dayOfWeek) {
-            this._DayOfWeek = dayOfWeek;
+            // A value outside the seven days, such as a number cast to the enum, is loaded as Monday.
+            this._DayOfWeek = Array.IndexOf(_Days, dayOfWeek) < 0 ? DayOfWeek.Monday : dayOfWeek;
             // Setting the property raises ValueChanged when the index actually changes. Afterwards
-            // Dirty is false for any of the seven defined DayOfWeek values.
+            // Dirty is false for every argument.
             this.DayOfWeek = this._DayOfWeek;
         }
 
@@ -54,49 +69,13 @@
 
         public DayOfWeek DayOfWeek {
             get {
-                // Monday is also the result for index 0 and for no selection (index -1).
-                DayOfWeek result = DayOfWeek.Monday;
-                if(this._ComboBox_DayOfWeek.SelectedIndex == 1) {
-                    result = DayOfWeek.Tuesday;
-                } else if(this._ComboBox_DayOfWeek.SelectedIndex == 2) {
-                    result = DayOfWeek.Wednesday;
-                } else if(this._ComboBox_DayOfWeek.SelectedIndex == 3) {
-                    result = DayOfWeek.Thursday;
-                } else if(this._ComboBox_DayOfWeek.SelectedIndex == 4) {
-                    result = DayOfWeek.Friday;
-                } else if(this._ComboBox_DayOfWeek.SelectedIndex == 5) {
-                    result = DayOfWeek.Saturday;
-                } else if(this._ComboBox_DayOfWeek.SelectedIndex == 6) {
-                    result = DayOfWeek.Sunday;
-                }
-                return result;
+                // Monday is also the result for no selection (index -1).
+                return _Days[Math.Max(this._ComboBox_DayOfWeek.SelectedIndex, 0)];
             }
             set {
-                // Values outside the seven enum members match no case and leave the selection as
-                // it was.
-                switch(value) {
-                    case DayOfWeek.Monday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 0;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 1;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 2;
-                        break;
-                    case DayOfWeek.Thursday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 3;
-                        break;
-                    case DayOfWeek.Friday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 4;
-                        break;
-                    case DayOfWeek.Saturday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 5;
-                        break;
-                    case DayOfWeek.Sunday:
-                        this._ComboBox_DayOfWeek.SelectedIndex = 6;
-                        break;
-                }
+                // IndexOf gives -1 for a value outside the seven days. Monday is selected then, so
+                // that no day from an earlier call stays in the list.
+                this._ComboBox_DayOfWeek.SelectedIndex = Math.Max(Array.IndexOf(_Days, value), 0);
             }
         }
 
